A wizard page can grey its Back and Next buttons through its own commands, but Cancel can always be pressed. During a step that must not be interrupted, a page can only hide the button, which makes it vanish without explanation. Let a page make Cancel temporarily unavailable, with a short reason the view can show, and have it come back when the step ends. Overlapping steps must work: Cancel returns only after the last one finishes. Pages that never ask for this keep the Cancel button they have today.

The three buttons of a page are not equal today. The Back and Next commands sit in protected fields, so a derived page can build them however it likes, including with a condition that greys them. The Cancel command is private and readonly, and the base constructor builds it from a single action that sets CancelVisible on the parent. No condition goes with it, so it reports itself executable at every moment of the page's life.

The one control a page does have is its own CancelVisible, which takes the button away altogether. That suits a page where cancelling makes no sense at all. It suits a short critical step badly: the button disappears and reappears, and nothing tells the user that the installer is deliberately refusing for a moment. A greyed button with a reason says that much better.

The most direct remedy is a condition on the existing command. DelegateCommand already accepts a second delegate for this, and a WPF button bound to a command disables itself when that delegate returns false. Cancel therefore greys through the binding it probably already has, and the action stays exactly as it is: it still opens the main window's dialog and lets that dialog answer.

I consider making the command field protected, like the other two. Every page wanting a greyed Cancel would then have to rebuild the command, repeat the line that opens the parent's dialog, and remember to raise the change notification. The base class owns what Cancel means, so I prefer that it also owns when Cancel is available, and that pages only state that they are in the middle of something.

A plain settable boolean is the next candidate, and it breaks down with overlap. Suppose a page starts step A, then step B, and A finishes first. If each step sets the flag to false at its start and true at its end, A's end makes Cancel available while B is still running. A bare counter fixes that, but a doubled release would drive it wrong, and it has nowhere to keep the reason.

So I let a page take a hold and get back an IDisposable. HoldCancel records the hold in a list, and disposing it removes that particular object. For work that runs inside one method, a using block covers the exception path as well. For work that ends in a later callback, the page keeps the object in a field and disposes it there. The method is protected, because only the page knows when its own work may not be interrupted.

Removing the exact object also makes a second Dispose harmless. List.Remove returns false when the hold has already gone, and ReleaseCancel then does nothing. That matters when both a completion handler and an error handler try to tidy up. With two holds outstanding, disposing the first one twice still leaves the second in force, where a counter would have reached zero.

Take one hold with the reason "Saving settings". Under the present constructor, CanExecute on the Cancel command gives true before, during and after the step, as there is nothing to ask. With the condition in place it gives true before, false while the hold is outstanding, and true again after Dispose. CancelHint goes from null to "Saving settings" and back to null over the same span.

Now take two holds, first "Checking" and then "Saving". After both are taken, the hint reads "Saving", because the newest hold supplies it. If "Checking" ends first, Cancel stays greyed and the hint stays "Saving". If "Saving" ends first, Cancel is still greyed and the hint falls back to "Checking". Only when the list is empty does CancelEnabled become true. A newest hold with a null reason gives no hint even when an older one has text, which I accept as the simple rule.

Two properties carry this to the view. CancelEnabled mirrors whether any hold is outstanding, and its private setter calls RaiseCanExecuteChanged only when SetProperty reports a real change, so a second overlapping hold does not make the button ask again for nothing. CancelHint follows the same pattern as the other bindable values. Both are readable from outside and writable only here, so nobody can turn Cancel on behind a hold's back.

The greying needs nothing beyond the command, but the reason reaches the user only if the view binds to it, probably as a tooltip. WPF hides tooltips on disabled controls unless told otherwise, so whoever binds it has to enable ToolTipService.ShowOnDisabled. The texts should come from the pages, which can take them from their resources; the base class should not invent wording of its own.

There are limits I want to state plainly. As far as I know, DelegateCommand leaves the can-execute check to its caller, so code that invokes the command directly still opens the dialog; a bound button does make the check. A hold also does not close a cancel dialog that is already open when the step begins. Closing it would mean answering on the user's behalf, and that decision belongs to the main view model.

Holds should be taken and released on the UI thread. The list is unsynchronised, and the can-execute notification ends up touching a control. The progress page probably hears from the installation engine on other threads, so it would have to dispatch before taking a hold; I put that requirement in the comment on the method. I also leave page loading out of it: a hold belongs to the work and not to one showing of the page, so showing a page again must not silently release it.

Tests should pin down a few things on a small derived page: with no hold the command can execute and running it still sets CancelVisible on the parent; one hold turns it off and raises CanExecuteChanged; two holds released in either order bring it back only after the second; and a double Dispose neither throws nor releases another hold. The hint deserves a check in the same overlap cases. Pages such as the uninstall and update ones derive from this class and take no holds, so their Cancel command keeps answering true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -13,7 +15,9 @@
     /// <summary>
     /// A page of the wizard. MEF creates each page through its parameterless constructor and then
     /// fills the parent and container imports; MainViewModel hands the shared model to OnLoad each
-    /// time the page is shown. Back, Next and Cancel are the page's three buttons.
+    /// time the page is shown. Back, Next and Cancel are the page's three buttons. A page supplies
+    /// its own Back and Next commands; Cancel is common to all pages, and a page greys it with
+    /// HoldCancel during work that must not be interrupted.
     /// </summary>
     public abstract class ViewModelBase : BindableBase
     {
@@ -29,10 +33,14 @@
         protected DelegateCommand _nextCommand;
         private readonly DelegateCommand _cancelCommand;
 
+        // The holds on Cancel that are not released yet, oldest first.
+        private readonly List<CancelHold> _cancelHolds = new List<CancelHold>();
+
         protected ViewModelBase()
         {
-            // Cancel asks first: the main window's cancel dialog answers it.
-            _cancelCommand = new DelegateCommand(() => { _parent.CancelVisible = true; });
+            // Cancel asks first: the main window's cancel dialog answers it. The button is greyed
+            // while the page holds it.
+            _cancelCommand = new DelegateCommand(() => { _parent.CancelVisible = true; }, () => CancelEnabled);
         }
 
         protected ViewModelBase(CompositionContainer container)
@@ -83,6 +91,33 @@
         }
 
         /// <summary>
+        /// False while the page holds Cancel; the button is then greyed, not hidden.
+        /// </summary>
+        private bool _cancelEnabled = true;
+        public bool CancelEnabled
+        {
+            get { return _cancelEnabled; }
+            private set
+            {
+                if (SetProperty(ref _cancelEnabled, value, "CancelEnabled"))
+                {
+                    _cancelCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why Cancel is greyed, for the view to show beside or over the button; null when it is
+        /// available or the newest hold gave no reason.
+        /// </summary>
+        private string _cancelHint;
+        public string CancelHint
+        {
+            get { return _cancelHint; }
+            private set { SetProperty(ref _cancelHint, value, "CancelHint"); }
+        }
+
+        /// <summary>
         /// The shield shown on Next when that button starts work needing elevation (a BitmapSource
         /// or null; the view's Image binds to it).
         /// </summary>
@@ -105,6 +140,9 @@
             set { SetProperty(ref _nextCommand, (DelegateCommand)value, "NextCommand"); }
         }
 
+        /// <summary>
+        /// Opens the main window's cancel dialog; cannot execute while CancelEnabled is false.
+        /// </summary>
         public ICommand CancelCommand
         {
             get { return _cancelCommand; }
@@ -126,6 +164,34 @@
         }
 
         /// <summary>
+        /// Greys Cancel until the returned object is disposed. Holds may overlap: Cancel comes back
+        /// when the last one is released. Take and release them on the UI thread.
+        /// </summary>
+        protected IDisposable HoldCancel(string reason)
+        {
+            var hold = new CancelHold(this, reason);
+            _cancelHolds.Add(hold);
+            UpdateCancel();
+            return hold;
+        }
+
+        private void UpdateCancel()
+        {
+            int count = _cancelHolds.Count;
+            CancelHint = count == 0 ? null : _cancelHolds[count - 1].Reason;
+            CancelEnabled = count == 0;
+        }
+
+        private void ReleaseCancel(CancelHold hold)
+        {
+            // A hold disposed a second time is no longer in the list and changes nothing.
+            if (_cancelHolds.Remove(hold))
+            {
+                UpdateCancel();
+            }
+        }
+
+        /// <summary>
         /// The UAC shield when this process is not elevated, as the engine will then ask for
         /// elevation; null when it already runs as an administrator.
         /// </summary>
@@ -143,5 +209,30 @@
         {
             return DesignerProperties.GetIsInDesignMode(new DependencyObject());
         }
+
+        /// <summary>
+        /// One hold on the page's Cancel button, released by Dispose.
+        /// </summary>
+        private sealed class CancelHold : IDisposable
+        {
+            private readonly ViewModelBase _page;
+            private readonly string _reason;
+
+            public CancelHold(ViewModelBase page, string reason)
+            {
+                _page = page;
+                _reason = reason;
+            }
+
+            public string Reason
+            {
+                get { return _reason; }
+            }
+
+            public void Dispose()
+            {
+                _page.ReleaseCancel(this);
+            }
+        }
     }
 }
